An algorithm record has an inclusion date and an exclusion date, but nothing on the record says what those dates mean together. Every caller that needs to know whether an algorithm is in force on a day has to compare the dates itself. DATEIN throws when the column is empty. An empty DATEOUT and a real date cannot be told apart. Once an exclusion date has been set, it cannot be put back to empty. The record should answer for itself whether each date is set, whether the algorithm applies on a given day and whether its period is consistent. It should also allow the exclusion date to be removed again.

The class wraps one DataRow and exposes each column as a typed property. Three of those columns are dates: DATEIN for inclusion, DATEOUT for exclusion and DATEEDIT for the edit date. DATEIN and DATEEDIT cast the raw field value straight to DateTime, so they throw InvalidCastException whenever the column holds DBNull. DATEOUT is already more forgiving. Its getter checks for null and DBNull.Value and returns default(DateTime), which is DateTime.MinValue. Its setter writes whatever DateTime it is given.

That makes the period of validity awkward to work with. The inclusion and exclusion dates clearly describe the span in which the algorithm is in force, but the record offers no way to ask about that span. A caller that wants to know whether an algorithm applies to a case dated some day has to read DATEIN and guard against the exception. It then has to read DATEOUT and guess whether MinValue means "no exclusion" or a real stored value, and finally pick its own rule for whether the boundary days count. Every place that does this can decide differently. There is also a real gap in DATEOUT: once an exclusion date is set, the only way to "unset" it through the property is to assign default(DateTime). That stores MinValue in the column rather than emptying it.

I want the record to answer these questions itself, and I want the answers to live next to the properties they rest on. Concretely I add HasDATEIN and HasDATEOUT so a caller can tell whether each date is present. I add ClearDATEOUT so the exclusion date can be emptied again. I add IsActiveOn(date) and an IsActiveToday shortcut for the actual question of validity, and GetPeriodError for consistency checking before saving.

One alternative the code suggests is to change the DATEOUT setter so that assigning default(DateTime) writes DBNull.Value. That would make the getter and setter round-trip symmetrically. But it silently changes what existing code stores when it assigns that value, and saved rows may already hold MinValue. So I leave the setter as it is. I add a separate, explicit method that writes DBNull.Value, and I document on the setter that assigning the default stores MinValue. SetFieldValue is called elsewhere in the file with strings, ints, DateTimes and Guids, so it probably takes an object and hands it to the DataRow. Passing DBNull.Value should therefore work as long as the column allows nulls, which it probably does given that the DATEOUT getter already expects DBNull.

Another alternative is to make DATEIN tolerant of DBNull the way DATEOUT is. I do not do that, because callers that rely on the cast failing on an incomplete record would then get MinValue back without warning. Instead HasDATEIN reads the raw field value and reports whether it is neither null nor DBNull.Value. That gives callers a safe check before they touch DATEIN, and the property's behaviour is left unchanged.

HasDATEOUT needs a decision. Because the DATEOUT getter maps an empty column to default(DateTime), and the setter can store MinValue, the two states look the same through the property. An exclusion date of DateTime.MinValue would mean the algorithm was never in force, and nobody would enter that on purpose. So I treat both as "no exclusion date", and HasDATEOUT simply returns DATEOUT != default(DateTime). Anyone who "cleared" the date the old way by assigning the default is then read correctly.

For IsActiveOn I settle on a rule and write it down in the summary. The time of day is ignored by comparing .Date values. The inclusion day counts as in force, so the start is inclusive. The exclusion day and anything after it do not count, so the end is exclusive, which matches the plain reading of "date of exclusion". A record without an inclusion date is never in force, because an algorithm that was never included cannot apply. A record without an exclusion date has no end. The check runs HasDATEIN first, so IsActiveOn never hits the DATEIN cast exception.

Take an example. DATEIN is 2020-01-01 and DATEOUT is empty. Today a caller reading DATEOUT gets DateTime.MinValue and must know to treat that as open. With the new code IsActiveOn(2021-05-10 14:30) returns true: the day 2021-05-10 is not before 2020-01-01, and HasDATEOUT is false. Now set DATEOUT to 2021-05-10. IsActiveOn(2021-05-10 14:30) returns false, because the day is not before the exclusion day, and IsActiveOn(2021-05-09) returns true. After ClearDATEOUT the column is DBNull again, DATEOUT reads as default(DateTime), HasDATEOUT is false and 2021-05-10 is in force once more.

A second example is a freshly created row, where DATEIN is still DBNull. Today any caller reading DATEIN gets an InvalidCastException. With the new code HasDATEIN is false, IsActiveOn returns false for every date, and GetPeriodError returns "Не указана дата включения" instead of throwing.

GetPeriodError returns null when the period is consistent and a message otherwise. I keep the messages in Russian to match the display names and categories used throughout the class. It reports a missing inclusion date, and an exclusion date strictly earlier than the inclusion date. Equal dates are allowed. With the exclusive end they describe an algorithm that was withdrawn before it ever came into force, which can be a legitimate record rather than a mistake. I return a string rather than throw, because this is meant for showing to the user before saving, not for guarding the setters.

The new read-only properties must not appear in the property grid as extra rows next to the real columns. The grid probably lists public properties through the component model, which is why the existing ones carry DisplayName and Category. So HasDATEIN, HasDATEOUT and IsActiveToday get [Browsable(false)]. System.ComponentModel is already imported, so no new using is needed. The methods are not properties, so the grid ignores them anyway.

I also add summaries to DATEIN and DATEOUT that state the inclusive start and exclusive end, so the meaning of the dates is documented where they are defined and not only inside IsActiveOn. The comment in the DATEOUT getter gains a sentence pointing to HasDATEOUT. The file header is extended to mention the validity period, since it currently describes the class only as a set of column views. Nothing existing is renamed or changed in behaviour. The constructor the set class calls stays as it is, and every current property reads and writes exactly what it does now.

A test should pin down the boundaries. It should check that the inclusion day is in force and the exclusion day is not, and that a time of day on either boundary does not change the answer. It should check that an empty DATEOUT and a stored DateTime.MinValue both give HasDATEOUT false. ClearDATEOUT should leave the column as DBNull.Value. A row with DBNull in DATEIN should give false from IsActiveOn and the missing-date message from GetPeriodError, with no exception. An exclusion date one day before the inclusion date should give the ordering message, and equal dates should give null.

@@ -4,6 +4,9 @@
  * named column through the inherited field and reference helpers. The status has three views, all
  * backed by the one rf_DDStatusAlgID column: an enum, a typed DDStatusAlg and a plain
  * DocObjInstance for the grid editor.
+ * The inclusion and exclusion dates also form the algorithm's period of validity. The record
+ * can say whether each date is set, whether the algorithm is in force on a given day and
+ * whether the period is consistent, and it can empty the exclusion date column again.
  */
 namespace HEALTH
 {
@@ -153,6 +156,10 @@
 
 	}
 
+	/// <summary>
+	/// Дата включения: the first day on which the algorithm is in force (inclusive).
+	/// Throws on an empty column; check HasDATEIN first when the record may be incomplete.
+	/// </summary>
 	[DisplayName("Дата включения")]
 	[Description("Дата включения")]
 	[Category("Общая информация")]
@@ -168,6 +175,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the inclusion date column holds a date, that is neither null nor DBNull.
+	/// </summary>
+	[Browsable(false)]
+	public bool HasDATEIN
+	{
+		get
+		{
+			object v = GetFieldValue("DATEIN");
+			return v != null && v != DBNull.Value;
+		}
+	}
+
+	/// <summary>
+	/// Дата исключения: the first day on which the algorithm is no longer in force (exclusive).
+	/// An empty column means the algorithm has no end date.
+	/// </summary>
 	[DisplayName("Дата исключения")]
 	[Description("Дата исключения")]
 	[Category("Общая информация")]
@@ -176,14 +200,38 @@
 		get
 		{
 			// A null or DBNull column reads as default(DateTime), that is DateTime.MinValue,
-			// instead of throwing from the cast the way DATEIN and DATEEDIT would.
+			// instead of throwing from the cast the way DATEIN and DATEEDIT would. HasDATEOUT
+			// tells such an empty column apart from a real exclusion date.
 			object v = GetFieldValue("DATEOUT");
 			return (v == null || v == DBNull.Value) ? default(DateTime) : (DateTime)v;
 		}
 		set
 		{
+			// Assigning default(DateTime) stores DateTime.MinValue rather than an empty column;
+			// use ClearDATEOUT to empty it. HasDATEOUT treats both as no exclusion date.
 			SetFieldValue("DATEOUT", value);
 		}
+	}
+
+	/// <summary>
+	/// True when an exclusion date is set. An empty column and a stored DateTime.MinValue both
+	/// count as unset, because DATEOUT reads both as default(DateTime).
+	/// </summary>
+	[Browsable(false)]
+	public bool HasDATEOUT
+	{
+		get
+		{
+			return DATEOUT != default(DateTime);
+		}
+	}
+
+	/// <summary>
+	/// Empties the exclusion date column, so the algorithm is again in force with no end date.
+	/// </summary>
+	public void ClearDATEOUT()
+	{
+		SetFieldValue("DATEOUT", DBNull.Value);
 	}
 
 	[DisplayName("Дата редакции")]
@@ -199,6 +247,59 @@
 		{
 			SetFieldValue("DATEEDIT", value);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the algorithm is in force on the given day. The time of day is ignored.
+	/// The inclusion day counts as in force, the exclusion day and later do not. A record with
+	/// no inclusion date is not in force on any day; one with no exclusion date has no end.
+	/// </summary>
+	public bool IsActiveOn(DateTime date)
+	{
+		if (!HasDATEIN)
+		{
+			return false;
+		}
+		DateTime day = date.Date;
+		if (day < DATEIN.Date)
+		{
+			return false;
+		}
+		if (HasDATEOUT && day >= DATEOUT.Date)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the algorithm is in force today.
+	/// </summary>
+	[Browsable(false)]
+	public bool IsActiveToday
+	{
+		get
+		{
+			return IsActiveOn(DateTime.Today);
+		}
+	}
+
+	/// <summary>
+	/// Checks that the period of validity is consistent. Returns null when it is, otherwise a
+	/// message for the user. Equal inclusion and exclusion dates are allowed and describe an
+	/// algorithm withdrawn before it came into force.
+	/// </summary>
+	public string GetPeriodError()
+	{
+		if (!HasDATEIN)
+		{
+			return "Не указана дата включения";
+		}
+		if (HasDATEOUT && DATEOUT.Date < DATEIN.Date)
+		{
+			return "Дата исключения раньше даты включения";
+		}
+		return null;
 	}
 
 	/// <summary>
